The collection update can only send the JSON typed into the single inline inspector string. Real payloads are often long, multi-line documents that are edited and kept under version control as files, and pasting them into one escaped string field is awkward and easy to get wrong. Nothing checks the payload either: a broken document still goes through both authentication steps and is posted, and the only feedback is a status code. I want to be able to assign a JSON file that is posted instead of the inline text when set. Whichever text is used should be rejected before any request is made if it is empty or is not a JSON object. The inline default should keep working unchanged.

Right now `UploadData` runs three requests in a row. It authenticates the user with basic auth, exchanges the resulting `X-GSAccessToken` together with `m_ApiKey` for a JWT, and then POSTs `m_Data` to the collection's update endpoint. The only source for the body is `m_Data`, a serialized string whose default is a single escaped line of JSON. The bytes come straight from `Encoding.UTF8.GetBytes(m_Data)`, and the last request has no download handler, so after the POST the component only logs `lRequest.responseCode`.

That causes two problems. Editing a realistic payload inside one inspector string is painful: every quote has to be escaped in the default, and multi-line documents do not fit the field well. There is also no check on the content. If `m_Data` holds half a document, the coroutine still spends two authentication round trips before the server rejects it, and the only sign of trouble is a number in the log.

I'll add an optional `TextAsset` field, `m_DataFile`. When it is assigned, its text is posted instead of `m_Data`. When it is left empty, `m_Data` is used exactly as today. I'm choosing a `TextAsset` over a file path string because the project already treats JSON files as assets, a reference survives moves and renames, and it needs no file IO code here. The inline field stays, so anyone relying on it today sees no difference.

Choosing the payload and checking it go together in one private method, `TryResolvePayload`, which returns the text through an out parameter and an error message through a second one. `UploadData` is an iterator, and an iterator cannot take out parameters. It can call a method that has them, as long as the locals are declared beforehand, so I declare `lPayload` and `lError` before the call. The method sits after `UploadData` so the coroutine's opening stays as it is. The check runs before `lUserAuth` is built. If it fails, the coroutine logs the message with `Debug.LogError` and does `yield break`, the same pattern the two auth failures already use. No request goes out.

For validation I reuse what the file already uses: `Json.Deserialize(...)` tested against `Dictionary<string, object>`. The update endpoint expects a JSON object with fields such as `query` and `update`, so an array or a bare value is as wrong as malformed text. MiniJSON probably returns null for text it cannot parse, and a top-level array comes back as a list, so a single type test rejects both. I considered also requiring the `query` and `update` keys. I'm leaving that out, because I don't want to write into this component assumptions about which keys the service accepts. Being a JSON object is as far as I go.

Before parsing, an empty or whitespace-only payload gets its own message. A file saved empty is an easy mistake, and saying it is empty is clearer than calling it invalid JSON. I test `string.IsNullOrEmpty` before `Trim()` so a null `m_Data` does not throw. Both messages name the source, either the data file with its asset name or the inline data, so it is clear which one to fix.

One edge case is the byte order mark. Some editors write it at the start of UTF-8 files, and `TextAsset.text` may keep it as a leading `\uFEFF`. MiniJSON probably does not treat that character as whitespace, which would make a valid file fail to parse, and sending it to the server would be just as wrong. So I strip a leading `\uFEFF` from file text only. The inline string is left alone, and apart from that the payload is sent exactly as written, trailing newline included, which JSON allows.

Here is what two inputs do. With no file assigned and the default `m_Data`, the check parses the text into a dictionary with `multi`, `query`, `update` and `upsert`. It passes, and the same UTF-8 bytes as today are posted, upserting the document that matches `AppVersion` 1000000. With a file whose text is cut off after `{"multi":false,"query":`, today's code would authenticate twice and post the broken text. With the new lines, deserialization yields no dictionary, the log shows "The data file '<name>' is not a valid JSON object; nothing was uploaded.", and no request is made. A file containing `[1,2]` is rejected the same way.

The one visible change for current users is that a malformed inline `m_Data` is now stopped before authentication instead of being sent. That is intended. Besides the new method, the header comment needs updating, since it says the POST sends `m_Data`. The comment above the `lData` line needs it too: it says `m_Data` is sent unchanged and describes what the default does, and both statements now depend on whether a file is assigned. The final `Debug.Log(lRequest.responseCode)` and the auth steps stay as they are.

A test should cover four things. With no file, the inline default is posted byte for byte. With a file assigned, the file wins over the inline string, and a leading byte order mark is removed. Empty text, truncated JSON and a top-level array each end the coroutine before the first web request is built. And each error message names the file when one is assigned and the inline data otherwise.

@@ -1,7 +1,9 @@
 /*
  * Authenticates against the GameSparks REST service and then posts an update to one of the game's
  * Mongo collections. The steps run in a strict order. User credentials give an access token, that
- * token plus the API key gives a JWT, and the JWT authorizes the POST of m_Data. If the auth
+ * token plus the API key gives a JWT, and the JWT authorizes the POST of the payload. The payload
+ * is the text of m_DataFile when one is assigned, otherwise m_Data. Before any request is made it
+ * must be non-empty and parse as a JSON object, or the coroutine logs why and stops. If the auth
  * request at either of the first two stages reports an HTTP error, the coroutine logs it and
  * stops. The final response code is only logged.
  */
@@ -25,6 +27,10 @@
    private string m_Collection = "meta.StaticData";
    [SerializeField]
    private string m_Data = "{\"multi\":false,\"query\":{\"AppVersion\":1000000},\"update\":{\"AppVersion\":222,\"Timestamp\":222,\"Data\":0},\"upsert\":true}";
+   // Optional JSON file to post instead of m_Data. When assigned, its text replaces the inline
+   // string entirely, which keeps large or multi-line payloads out of the inspector field.
+   [SerializeField]
+   private TextAsset m_DataFile = null;
 
    [AdvancedInspector.Inspect]
    private void CreateMenuEntry()
@@ -36,6 +42,15 @@
 
    IEnumerator UploadData()
    {           
+      // Resolve and check the payload first so a malformed one does not cost two auth round trips.
+      string lPayload;
+      string lError;
+      if (!TryResolvePayload(out lPayload, out lError))
+      {
+         Debug.LogError(lError);
+         yield break;
+      }
+
       UnityWebRequest lUserAuth = new UnityWebRequest("https://auth.gamesparks.net/restv2/auth/user", "GET");
       // Basic auth header: base64 of the UTF-8 bytes of "username:password".
       lUserAuth.SetRequestHeader("Authorization", "Basic " + System.Convert.ToBase64String(Encoding.UTF8.GetBytes(m_Username + ":" + m_Password)));
@@ -76,9 +91,9 @@
       // Now try to create the entry!
       UnityWebRequest lRequest = new UnityWebRequest("https://" + m_ApiKey + ".preview.cluster.gamesparks.net/restv2/game/" + m_ApiKey + "/mongo/collection/" + m_Collection + "/update", "POST");
       lRequest.SetRequestHeader("X-GS-JWT", XGSJWT);
-      // m_Data is sent unchanged as raw UTF-8 JSON. With the default value, it upserts a document
-      // matching AppVersion 1000000.
-      byte[] lData = System.Text.Encoding.UTF8.GetBytes(m_Data);
+      // The resolved payload is sent unchanged as raw UTF-8 JSON. With the default inline value and
+      // no data file, it upserts a document matching AppVersion 1000000.
+      byte[] lData = System.Text.Encoding.UTF8.GetBytes(lPayload);
       UploadHandlerRaw lUpHandler = new UploadHandlerRaw(lData);
       lUpHandler.contentType = "application/json;charset=UTF-8";
       lRequest.uploadHandler = lUpHandler;
@@ -88,4 +103,37 @@
       // Only the status code is logged, because no download handler is attached to read a body.
       Debug.Log(lRequest.responseCode);
    }
+
+   // Picks the text to post: the assigned file wins over the inline string. Returns false with a
+   // message when the text is missing or is not a single JSON object.
+   private bool TryResolvePayload(out string aPayload, out string aError)
+   {
+      string lSource;
+      if (m_DataFile != null)
+      {
+         // Strip a leading byte order mark that some editors write into UTF-8 files.
+         aPayload = m_DataFile.text.TrimStart('\uFEFF');
+         lSource = "data file '" + m_DataFile.name + "'";
+      }
+      else
+      {
+         aPayload = m_Data;
+         lSource = "inline data";
+      }
+
+      if (string.IsNullOrEmpty(aPayload) || aPayload.Trim().Length == 0)
+      {
+         aError = "The " + lSource + " is empty; nothing was uploaded.";
+         return false;
+      }
+
+      if (!(Json.Deserialize(aPayload) is Dictionary<string, object>))
+      {
+         aError = "The " + lSource + " is not a valid JSON object; nothing was uploaded.";
+         return false;
+      }
+
+      aError = null;
+      return true;
+   }
 }
